An option holding two values writes its tags using the regional settings of the machine. With a decimal comma, a value of 2.5 goes out as "2,5", while the installation serializer already writes the same option with a point. The tag text should be the same on every machine, with fractional and negative values in culture-neutral form. Values that hold whole numbers or plain text should come out as they do now.

GetAsTag builds its result from two calls to the shared helper, one for One and one for Two, and hands each the outcome of a bare CurrentValue.ToString(). For a double, that call formats with the current culture of the thread. The decimal separator in the tag therefore depends on who runs the program, although the method sits in the region for XSD serialization, where a decimal number is written with a point. The installation serializer writes the current values of the double version of this option with the invariant culture, so the same option can be spelled in two ways.

Take One at 2.5 and Two at 5 under a German culture. Today the helper receives "2,5" and then "5"; with the invariant culture it receives "2.5" and then "5". Under a culture that already uses a point, both versions pass "2.5" and "5". The factory's starting pair of 1 and 5 gives "1" and "5" either way, which explains how the weakness can go unnoticed: it only shows once a fractional value is chosen, or a negative one in a culture with its own minus sign.

The class is generic, so I cannot simply pass a culture to ToString on a T. I could constrain T to IFormattable, but that would forbid types that are legal today, such as string or bool. Convert.ToString with a provider is shorter, yet it turns a null value into an empty string, where the present call throws for a null reference. I don't want to alter that silently while mending number formatting. Testing the value for IFormattable at run time avoids both problems: formattable values get the invariant culture with a null format, meaning their default format, and everything else keeps its plain ToString.

Both values need the same treatment, so one small private method serves the two of them, and it can be static because it depends only on its argument. The order of the tags, the option family and the use of the shared helper stay as they are. An enum still gives its name, since its default format does not depend on culture. A date type would also switch to invariant text, which is in keeping with the aim. The comment above the return and the class header should both say that the text is culture-neutral. What still has to be checked is whatever reads these tags: a reader that parses with the current culture would have to expect a point, though it probably already should.

A test should set the current culture to one with a decimal comma, give the option 2.5 and 5, and check that the result contains "2.5" and not "2,5", with the first value ahead of the second. A second case with 1 and 5 should compare the result under that culture with the result under the invariant one and find them equal. The test has to restore the previous culture afterwards so that it doesn't disturb others.

@@ -2,9 +2,10 @@
  * Holds an option made of two values, One and Two. Each is an OptionTwoRangeInfo with a current
  * value, min and max, a step mode with an optional step list or gap, and a default taken from its
  * first current-value assignment. GetAsTag writes both current values under the same option
- * family, One first. Reset returns each value to its own default.
+ * family, One first, as culture-neutral text. Reset returns each value to its own default.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
@@ -72,10 +73,31 @@
         #region XSD serialization
         public override string GetAsTag()
         {
-            // Each part is built by the shared helper from the value's ToString. For example, One
-            // at 2 and Two at 5 give the tag for 2 followed by the tag for 5.
-            return FENTATIA.Model.Helpers.InternalSerializationHelper.GetAsTag(this.OptionFamily, One.CurrentValue.ToString()) +
-                   FENTATIA.Model.Helpers.InternalSerializationHelper.GetAsTag(this.OptionFamily, Two.CurrentValue.ToString());
+            // Each part is built by the shared helper from the value's culture-neutral text. For
+            // example, One at 2.5 and Two at 5 give the tag for 2.5 followed by the tag for 5,
+            // whatever the regional settings of the machine are.
+            string textOne = GetInvariantText(One.CurrentValue);
+            string textTwo = GetInvariantText(Two.CurrentValue);
+
+            return FENTATIA.Model.Helpers.InternalSerializationHelper.GetAsTag(this.OptionFamily, textOne) +
+                   FENTATIA.Model.Helpers.InternalSerializationHelper.GetAsTag(this.OptionFamily, textTwo);
+        }
+
+        /// <summary>
+        /// Gives the text of a value as it is written in a tag, independent of the current culture.
+        /// </summary>
+        private static string GetInvariantText(T value)
+        {
+            // T has no constraint, so the support for a culture is looked up on the value itself.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // A null format selects the default format of the type, as ToString() does.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Types such as string and bool have no culture-dependent text.
+            return value.ToString();
         }
 
         public override void Reset()
